The SharePoint importer asks for every item of a list in one request. Lists holding many certificates or sites can exceed SharePoint's list view threshold. The server may then refuse the request and the whole import fails. The importer should fetch large lists in fixed-size pages and combine them, so big lists import completely. Small lists should give the same result as today.

GetQueryItems builds a CamlQuery with no view XML and passes it to targetList.GetItems. It registers the collection with ctx.LoadQuery and runs a single ctx.ExecuteQuery, then turns every returned ListItem into an Sp object with the given constructor. With no RowLimit, the server must return the whole list in one response. This is exactly the kind of request SharePoint Online throttles once a list grows past its view threshold. Sites, Certifications, SiteCertifications and SiteAliases all go through this one method, so one large list breaks the whole import, not just that list.

The standard CSOM way to handle this is paging. I give the CamlQuery a RowLimit, run it, and then copy the collection's ListItemCollectionPosition back into camlQuery.ListItemCollectionPosition. I repeat until that position comes back null. To read the position I have to load the collection itself with ctx.Load instead of ctx.LoadQuery, because the IEnumerable that LoadQuery returns does not expose the paging cursor. Loading the collection with no extra retrievals still fills each item's FieldValues, so GetString and GetValue keep working unchanged. Another approach would be to filter or narrow the query by field, but the importer really does need every row. Paging is the only choice that keeps the result the same. I keep the page size as a private constant next to the other fields, so that if SharePointSource_v3 later gains a setting for it, only one place changes.

The results collect into a List<T>. That compiles next to the SharePoint List type because generic arity tells the two apart, as the constructor's List<Diagnostic_v2_0> already shows. The method still returns T[], and items keep the order the server returns them in, page after page. So ImportAllCertificates and ImportAllAliases see the same arrays they see today for any list that fits in one page. The early return for a missing ListTitle or FieldMappings stays untouched. The constructor callbacks still run in the same sequence. That matters because ReadSiteCertification relies on siteDict and certLookup, which are filled by the earlier calls for sites and certifications.

Two examples. A list of 150 items under the present code gives one request and 150 objects. Under the new code it gives one page of 150 with a null position, so the loop stops after one round trip with the same 150 objects. A list of 12,000 items today is one unbounded request that the server may reject for the threshold. With a page size of 2000 it becomes six full pages, plus possibly one final empty page if the server still returns a position after the last full page. That yields 12,000 objects in total.

A test should pin down that every item from all pages ends up in the result in order, and that a list smaller than one page still gives exactly its items. The existing service tests probably cover the single-page case already through ImportAllCertificates and ImportAllAliases. A list larger than 2000 entries would show that the position is carried forward and that nothing is duplicated between pages.

@@ -17,6 +17,9 @@
 		private ClientContext ctx;
 		private Dictionary<string, SpSite> siteDict;
 		private ILookup<string, SpCertification> certLookup;
+
+		// Number of list items fetched per request, to stay below the list view threshold.
+		private const int PageSize = 2000;
 
 		public SharePointImporter(List<Diagnostic_v2_0> reports,
 			SharePointSource_v3 sp) : base(reports)
@@ -181,11 +184,24 @@
 
 			List targetList = ctx.Web.Lists.GetByTitle(querySpec.ListTitle);
 			CamlQuery camlQuery = new CamlQuery();
-			ListItemCollection targetCollection = targetList.GetItems(camlQuery);
-			var qTargetCollection = ctx.LoadQuery(targetCollection);
-			ctx.ExecuteQuery();
-			return qTargetCollection.ToArray().Select(
-				item => constructor(item, querySpec)).ToArray();
+			camlQuery.ViewXml = string.Format("<View><RowLimit>{0}</RowLimit></View>", PageSize);
+
+			// Fetch the list page by page so that large lists do not exceed the list view threshold.
+			List<T> result = new List<T>();
+			do
+			{
+				ListItemCollection targetCollection = targetList.GetItems(camlQuery);
+				ctx.Load(targetCollection);
+				ctx.ExecuteQuery();
+
+				foreach (ListItem item in targetCollection)
+					result.Add(constructor(item, querySpec));
+
+				camlQuery.ListItemCollectionPosition = targetCollection.ListItemCollectionPosition;
+			}
+			while (camlQuery.ListItemCollectionPosition != null);
+
+			return result.ToArray();
 		}
 
 		/// <summary>
